Walking forward through a MovingTreeView gets stuck inside a branch. On the last child of a parent, MoveDown leaves the selection where it is, even when the parent has further siblings. MoveNext does nothing useful on any node without children. Someone stepping through a tree has to leave the branch by hand. Please add an opt-in setting, also available in the designer, that lets both commands carry on to whatever follows in the tree, with CanMoveDown giving the matching answer. Trees that do not turn it on must behave exactly as they do now.

The two forward commands each stop at a different kind of dead end. MoveNext expands the selected node and selects its first child if there is one, and it has no branch for a node without children. MoveDown asks CanMoveDown first and then selects curNode.NextNode, so it can only ever reach a sibling. Between them, nothing moves the selection forward out of a branch that has been walked to its end.

For MoveDown the limit comes from CanMoveDown. For a node with a parent, the answer depends on whether activeItem.Index equals activeItem.Parent.Nodes.Count - 1. The Nodes.Contains(activeItem) part does not help, because Nodes holds only the top-level nodes and a node with a parent is not among them. A last child therefore always gets false, whatever comes after its parent.

Take a tree with roots A and B, where A has the leaf children A1 and A2. With A2 selected, its index is 1 and A.Nodes.Count - 1 is also 1, so CanMoveDown returns false and MoveDown leaves the selection on A2. With A1 selected, MoveNext calls Expand, finds Nodes.Count equal to 0 and stays on A1. In both cases there is an obvious next node, B in the first and A2 in the second.

I want this to be a setting rather than new default behaviour. CanMoveDown is public, and a form may use its answer to enable a button or to end a loop over one group of siblings, so a different answer could change such code silently. GroupTree's designer code also creates a MovingTreeView and exposes it as a protected field, so derived classes can call these methods directly. A boolean property named LeaveFinishedBranch, false unless set, keeps all of them on today's results.

Since the control is created by designer code, the property should work well in the property grid. I give it Category, Description and DefaultValue attributes, which need System.ComponentModel. DefaultValue(false) matches the real initial value of the property, so the designer has no reason to write out an assignment for a control that leaves the setting alone.

The search itself belongs in one private helper, FindFollowingNode. It starts at the given node and climbs through Parent for as long as the current node has no NextNode. It returns the NextNode of the first node that has one, or null when the climb runs past the top level. For A2 it finds no sibling, climbs to A and returns B. A loop handles any depth, so a node three levels down whose ancestors are all last children still reaches the right place, whereas a check of the direct parent alone would handle only one level.

In CanMoveDown the new check sits after the top-level case and before the existing return for child nodes. A top-level node has no ancestor to climb to, so its test for being last in the tree view is already correct under either setting. For child nodes with the setting on, the method reports whether FindFollowingNode returns a node. The method thus stays the single place that decides whether MoveDown will move, and I extend its returns comment to say what the setting changes.

MoveDown can then select FindFollowingNode(curNode) without looking at the setting itself. With the setting off, CanMoveDown only lets it through when a sibling exists, and the helper returns that sibling at once, which is the same node as curNode.NextNode. With the setting on, the helper may return an ancestor's sibling instead. The collapse before the move and the wasExpanded check after it still act on curNode, so a node that was open is opened again after the selection has left it.

MoveNext gets a second branch for a node that has no children after Expand. When the setting is on and CanMoveDown agrees, it selects the following node. The CanMoveDown test matters because assigning null to SelectedNode would clear the selection, and reaching the end of the tree should leave the user on the last node. In the example, repeated MoveNext calls from A now visit A1, A2 and B, and a further call stays on B if B is a leaf. I considered calling MoveDown from this branch, but it would repeat the expand bookkeeping for a leaf and call Focus twice.

I leave the ancestors expanded when the selection moves out of them. Collapsing them would hide nodes the user has just stepped through, and MoveDown already takes care to restore the expanded state of the node it leaves. Anyone who wants finished branches closed can still collapse them separately.

Tests should cover both values of the setting on the A and B tree. With it off, MoveDown from A2 and MoveNext from A1 keep their selection, and CanMoveDown(A2) is false. With it on, they reach B and A2 respectively, and CanMoveDown(A2) is true. Two more cases are worth pinning down: a last child nested several levels deep, which must reach the sibling of its nearest ancestor that has one, and the very last node of the tree, where both commands must keep the selection instead of clearing it.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace RENLEZA.Win.UI.Common.Controls
@@ -7,6 +8,21 @@
     /// </summary>
     public class MovingTreeView : TreeView
     {
+        #region Moving options
+
+        /// <summary>
+        /// Whether MoveNext and MoveDown may leave a branch once they have reached
+        /// its end, and carry on with the node that follows the branch.
+        /// When false, MoveNext stays on a node without children and MoveDown
+        /// stays on the last node under its parent.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether moving forward from the end of a branch carries on with the node that follows the branch.")]
+        public bool LeaveFinishedBranch { get; set; }
+
+        #endregion
+
         #region Moving commands
 
         /// <summary>
@@ -25,6 +41,11 @@
             {
                 SelectedNode = SelectedNode.Nodes[0];
             }
+            else if (LeaveFinishedBranch && CanMoveDown(SelectedNode))
+            {
+                //nothing to step into, so carry on with whatever comes next
+                SelectedNode = FindFollowingNode(SelectedNode);
+            }
             Focus();	//otherwise tree view won't let us move down
             
         }
@@ -42,7 +63,8 @@
             if (curNode.IsExpanded) { curNode.Collapse(); }
             if (CanMoveDown(curNode))
             {
-                SelectedNode = curNode.NextNode;
+                //the next sibling, unless LeaveFinishedBranch let us past the last one
+                SelectedNode = FindFollowingNode(curNode);
             }
 
             if (wasExpanded) { curNode.Expand(); }
@@ -54,12 +76,20 @@
         /// the last node in the project
         /// </summary>
         /// <param name="activeItem">TreeNode to test to see if we can move down from it</param>
-        /// <returns>Whether we can move down or not</returns>
+        /// <returns>
+        /// Whether we can move down or not. The last node under a parent only counts
+        /// as movable when LeaveFinishedBranch is set and a node follows the branch.
+        /// </returns>
         public bool CanMoveDown(TreeNode activeItem)
         {
             if (activeItem.Parent == null)
             {
                 return !(activeItem.Index == Nodes.Count - 1);	//Not last in treeview
+            }
+
+            if (LeaveFinishedBranch)
+            {
+                return FindFollowingNode(activeItem) != null;	//Not last in the rest of the tree
             }
 
             return Nodes.Contains(activeItem) || !(activeItem.Index == activeItem.Parent.Nodes.Count - 1);	//Not last under its parent
@@ -98,6 +128,25 @@
             Focus();	//otherwise tree view won't let us move down
         }
 
+        /// <summary>
+        /// Find the node that comes after the given node and everything below it:
+        /// its next sibling or, failing that, the next sibling of the nearest
+        /// ancestor that has one
+        /// </summary>
+        /// <param name="node">TreeNode to start from</param>
+        /// <returns>The following node, or null if there is none left in the tree</returns>
+        private static TreeNode FindFollowingNode(TreeNode node)
+        {
+            TreeNode current = node;
+
+            while (current != null && current.NextNode == null)
+            {
+                current = current.Parent;
+            }
+
+            return current == null ? null : current.NextNode;
+        }
+
         #endregion
     }
 }
